When several values of a multi-select property are turned into one display text, the texts are always run together with a bare semicolon, as in "Low;Urgent". Forms that want something more readable, such as a comma and a space or one entry per line, have no way to ask for it and would have to rework the finished string, which goes wrong as soon as a text itself contains a semicolon. Let callers choose what stands between the texts, whether they hold a list of selected IDs or the combined flag value. Callers that choose nothing must get exactly today's text.

createMultiEnumTextList comes in two forms, one taking an IdList and one taking the combined int value. The IdList form adds the IDs up into realValue and hands that to the int form, which walks the enum values and appends the text of each one whose bits are all set. After every text it appends a literal ";", and at the end it drops the last character. The semicolon is therefore fixed inside the loop, and neither signature offers any say in it.

That matters because the result is meant to be read by people. A property panel, a filter description and a criteria editor all take this string as a display value. A caller that would rather show a comma and a space can only run a replace over the finished string, and that also rewrites any semicolon that belongs to one of the localized texts. The method still knows where one text ends and the next begins, so the choice belongs here.

Replacing the literal in the loop is not enough, because the tail depends on it too. The code checks whether the last character is ';', and only inside that check does it shorten the builder and assign valueString. If I appended ", " and left the tail alone, the last character would be a space, the check would fail, and the method would return the empty string although texts had been collected. The append and the trimming have to change together.

Take values 1, 2 and 4 with the texts "Low", "High" and "Urgent", and a combined value of 5. Today the loop builds "Low;Urgent;", the check finds the semicolon, one character goes, and the result is "Low;Urgent". With the new lines and no separator named, the same eleven characters are built, the default separator has length one, and the result is again "Low;Urgent". With ", " the loop builds "Low, Urgent, ", thirteen characters, two are cut, and "Low, Urgent" comes back.

I add the choice as a further overload of each form and keep the two-argument methods, which simply pass the default on. An optional parameter would be shorter, but it would replace the existing two-argument signatures, and assemblies already built against them would need recompiling. This class is used from several other projects, so keeping the signatures is the safer course. The default lives in one private constant, so the two short forms cannot drift apart.

Trimming by the separator's length is sound because each matching item appends its text and then the separator. Whenever the builder holds anything, its end is a complete separator, or nothing if the separator is empty. I no longer need to inspect the last character, and valueString can be assigned whenever the builder is not empty. For the semicolon this gives what the old check gave, since with that literal the check always succeeded on a non-empty builder.

I considered putting the separator in front of every text but the first, using the builder's length to tell whether one had already been written. That changes a corner case: if the first matching item has an empty text, today's result starts with a semicolon, while the length test would swallow it. A flag would avoid that, but keeping the append-then-trim shape preserves the result without extra state, and it leaves the loop almost as it stands.

A null separator needs a decision. Appending a null string to a StringBuilder adds nothing, but reading its Length would throw. I treat null like the empty string, so the texts follow each other directly, and the tail skips the trimming in both cases. For the value 5 above that gives "LowUrgent". It is hardly a useful display, but it is predictable, and the doc comment says so. Separators are not escaped when a text happens to contain them; this is a display string, and escaping would alter what the user reads.

The IdList overload must forward its separator to the int overload; otherwise it would accept the argument and still return semicolons. The way the IDs are summed is not my concern here and stays as it is. The comment at the top of the file calls the result a semicolon-joined text list, which will be only half true, so I reword it to mention a given separator.

Tests should pin the two-argument forms first: value 5 gives "Low;Urgent", and a list holding the IDs 1 and 4 gives the same. Then both new overloads with ", " should give "Low, Urgent", which covers the forwarding as well as a cut longer than one character. A single match with ", " should give the bare text with no remnant of the separator, and null and "" should both give "LowUrgent". An item with an empty text in first position is worth one case with the default, to hold the leading semicolon in place.

@@ -2,7 +2,8 @@
  * Static helpers that turn enum-like values into localized text and back. A static constructor
  * builds the shared Yes/No value list once, and callers receive it through Clone(). Other members
  * look up localized names by resource key, map booleans to "1"/"0" strings, and decode a bit-flag
- * value into either a semicolon-joined text list or a list of selected IDs.
+ * value into either a text list, joined by semicolons or by a given separator, or a list of
+ * selected IDs.
  */
 using System.Text;
 using ValdeZa.SpeechExec.Common.IDs;
@@ -25,6 +26,8 @@
 		private const string	POSTFIX_NAME = "NAME_";
 		private const string	POSTFIX_DESC = "DESC_";
 		private const string	PREFIX_BASICTYPES_NAME = "BASICTYPES_NAME_";
+		// Stands between the texts of a multi enum list when the caller names no separator.
+		private const string	DEFAULT_MULTIENUM_SEPARATOR = ";";
 
 		/// <summary>
 		/// The texts are read once, so the list keeps the localized strings that were current when
@@ -96,7 +99,22 @@
 		public static bool getBoolFromDbString( string val ) { return val == "1"; }
 		public static string getDbStringFromBool( bool val ) { return val == false ? "0" : "1"; }
 
+		/// <summary>
+		/// Joins the texts of the selected IDs with semicolons.
+		/// </summary>
 		public static string createMultiEnumTextList(EnumValueCollection oEnumValueColl, IdList oSelectedIDs)
+		{
+			return createMultiEnumTextList(oEnumValueColl, oSelectedIDs, DEFAULT_MULTIENUM_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Joins the texts of the selected IDs with the given separator.
+		/// </summary>
+		/// <param name="oEnumValueColl">The values that can be selected</param>
+		/// <param name="oSelectedIDs">The IDs of the selected values</param>
+		/// <param name="sSeparator">Stands between two texts; with null or an empty string the
+		/// texts follow each other directly</param>
+		public static string createMultiEnumTextList(EnumValueCollection oEnumValueColl, IdList oSelectedIDs, string sSeparator)
 		{
 			string valueString = string.Empty;
 			if (oEnumValueColl == null || oSelectedIDs == null)
@@ -110,11 +128,27 @@
 				foreach (ExecId oId in oSelectedIDs)
 					realValue += oId.Id;
 			}
-			valueString = createMultiEnumTextList(oEnumValueColl, realValue);
+			valueString = createMultiEnumTextList(oEnumValueColl, realValue, sSeparator);
 			return valueString;
 		}
 
+		/// <summary>
+		/// Joins the texts of all values contained in the bit-flag value with semicolons.
+		/// </summary>
 		public static string createMultiEnumTextList(EnumValueCollection oEnumValueColl, int _iValue)
+		{
+			return createMultiEnumTextList(oEnumValueColl, _iValue, DEFAULT_MULTIENUM_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Joins the texts of all values contained in the bit-flag value with the given separator.
+		/// A separator that also occurs inside a text is not escaped.
+		/// </summary>
+		/// <param name="oEnumValueColl">The values that can be selected</param>
+		/// <param name="_iValue">The combined flags of the selected values</param>
+		/// <param name="sSeparator">Stands between two texts; with null or an empty string the
+		/// texts follow each other directly</param>
+		public static string createMultiEnumTextList(EnumValueCollection oEnumValueColl, int _iValue, string sSeparator)
 		{
 
 			string valueString = string.Empty;
@@ -131,17 +165,16 @@
 				if ((item.Value.Id & _iValue) == item.Value.Id)
 				{
 					SB.Append(item.Text);
-					SB.Append(";");
+					SB.Append(sSeparator);
 				}
 			}
 			if (SB.Length > 0)
 			{
-				// Drops the trailing separator, e.g. "Yes;No;" becomes "Yes;No".
-				if (SB[SB.Length - 1] == ';')
-				{
-					SB.Length = SB.Length - 1;
-					valueString = SB.ToString();
-				}
+				// Every text is followed by the separator, so the last one is dropped by its whole
+				// length, e.g. "Yes, No, " becomes "Yes, No".
+				if (!string.IsNullOrEmpty(sSeparator))
+					SB.Length = SB.Length - sSeparator.Length;
+				valueString = SB.ToString();
 			}
 
 			return valueString;
